Looking up an ISBN in the catalog edit dialog replaces every input with the match, and blanks those the match has no value for. Whatever the cataloguer already typed or loaded is lost without a word, and so is the record's own MARC when the match brings one. When a lookup would change or clear filled inputs other than the ISBN, the dialog should name those fields and let the user take the match completely, fill only the blank inputs while keeping existing content and MARC, or drop the match. Lookups that endanger nothing should stay as quick as today.

The loss comes from how fillFields works. It walks the mappings, finds a value for each one in the bound property or in the MARC subfield, and assigns it to the input as `value ?? ""`. The comment there admits that a lookup result also clears fields it lacks. That is right when the constructor loads a record into fresh inputs, but lookUp calls the same method with the chosen match, when the inputs may already hold a cataloguer's work.

Take a new entry where the user has typed the title 红楼梦（校注本） and a price of 59.70, assuming the configuration maps both, and left the author blank. The match has the title 红楼梦, the author 曹雪芹 and no price. Today the title becomes 红楼梦, the price becomes an empty string and the author is filled in. Only the last of these is clearly welcome, and nothing tells the user about the other two.

The MARC has the same problem. After filling the inputs, lookUp assigns chosen.marctext to record.marctext whenever the match has any. The comment beside it says that saving builds on this text, so subfields outside the mappings come from the match. For a record opened for editing, its own unmapped subfields are therefore dropped from the working MARC, and no input on the form gives that away.

To ask before anything is lost, I need the match's values before they reach the controls. So I separate the two halves of fillFields: readFields works out the value for every mapping and returns them in a dictionary, and fillFields puts such a dictionary into the inputs. The rule for choosing between property and subfield stays in one place, and the comparison sees exactly the strings that would be shown. The constructor goes through both steps with onlyBlank false, so opening a record fills the form as it does now.

findOverwritten then lists the names of the inputs that would lose something. An input counts when its trimmed text is not empty and differs from the trimmed value of the match, which covers both a different value and a missing one. Trimming matters because a stray space at the end of a title is not worth a question. In the example it returns the title and the price but not the author, whose input is blank.

The ISBN input is left out on purpose. It always holds text at this point, because a blank one is rejected before the search, and the match may well write the same number with hyphens. Counting it would raise a question on nearly every such lookup. When the user takes the whole match, the ISBN is still replaced by the match's form, and the existing fallback still restores the searched number if the match has none. When only blanks are filled, the ISBN stays as typed.

A simpler fix would be never to overwrite a filled input. I don't want that, because looking up a record to correct a poor one is a fair use of this dialog, and so is searching again after a wrong hit. Both need the full replacement. The opposite, a plain yes or no before overwriting, would protect the work but give up the useful author from the example. Three answers cover the real intentions: Yes replaces everything, No fills only the blanks, and Cancel leaves the inputs and the MARC alone, much as closing the picker without a choice already does.

I make No the default button. A lookup is often started with Enter, and a barcode scanner typically sends Enter too, so a stray extra key press should land on the answer that destroys nothing. The question uses the standard MessageBox, since I only know UserMessageBox here through its error, info and waiting calls and don't want to guess at a confirm method. The completion delegate already focuses controls and shows messages, so it presumably runs on the UI thread and a modal box is safe there.

The MARC has to follow the same answer, otherwise keeping the inputs would still swap the text underneath them. With No, the match's MARC is taken only if the record has none. For a new entry that means the unmapped subfields arrive with the match while the typed title stays in its input, and saving should write that title over the one in the MARC. For an existing record with its own MARC, that text stays as the base and the newly filled blanks are added to it on save. With Yes, or when no question is needed, the assignment works as before.

Callers need no change. AddBookEdit opens the dialog with just an ISBN, and the catalog form opens it blank or with an existing record; the constructors and currentData keep their shape. In the AddBookEdit case the first lookup normally meets an otherwise empty form, so findOverwritten returns nothing and the match goes straight in. Editing an existing record will usually raise the question, which is where it is most needed.

One consequence I accept is that a second lookup for a different book also asks, because the inputs now hold the first match. I could remember which texts a lookup supplied and exempt them, but then No would have to decide whether those count as blank, and the working MARC might belong to the first match. One rule, that filled content other than the ISBN is never replaced silently, is easier to predict, and Yes gets the user through with one click.

A test should pin down findOverwritten and fillFields with the example above. The list holds the title and price names only; No leaves 红楼梦（校注本） and 59.70 and sets 曹雪芹; Yes gives 红楼梦, an empty price and 曹雪芹. It should also check that a difference in the ISBN alone or in surrounding spaces raises no question, that Cancel leaves record.marctext untouched, and that No takes the match's MARC only when the record's own is blank.

@@ -3,7 +3,8 @@
  * input per configured MARC field mapping. The constructor copies the caller's record, initFields
  * lays out the inputs, and fillFields fills each input from the record property named by the
  * mapping's DBFieldName or, when there is no such property, from the matching subfield of the
- * record's MARC. lookUp can overwrite the inputs and the working MARC with a record found by ISBN.
+ * record's MARC. lookUp can overwrite the inputs and the working MARC with a record found by ISBN,
+ * or fill only the blank inputs when the user wants to keep what is already there.
  * btSave_Click writes the inputs back, rebuilds the MARC on top of the existing text, then inserts
  * or updates, and exposes the saved record through currentData.
  */
@@ -116,7 +117,7 @@
             }
             // Inputs must exist before fillFields indexes them.
             initFields();
-            fillFields(record);
+            fillFields(readFields(record), false);
         }
 
         /// <summary>
@@ -235,10 +236,11 @@
         }
 
         /// <summary>
-        /// 用记录填各输入框：有数据库字段的取属性，否则取记录MARC中的子字段
-        /// </summary>
-        private void fillFields(Tb_info info)
-        {
+        /// 取记录中各字段的值：有数据库字段的取属性，否则取记录MARC中的子字段；没有值的为空字符串
+        /// </summary>
+        private Dictionary<MarcFieldMapping, string> readFields(Tb_info info)
+        {
+            Dictionary<MarcFieldMapping, string> values = new Dictionary<MarcFieldMapping, string>();
             CnMarc marc = null;
             // With no MARC text, every mapping without a database field is filled with an empty
             // string.
@@ -262,10 +264,48 @@
                         value = sub.data;
                     }
                 }
-                // Every input is overwritten, and blanked when no value is found, so a lookup
-                // result also clears fields it lacks.
-                inputs[m].Text = value ?? "";
-            }
+                values.Add(m, value ?? "");
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 把各字段的值填入输入框；onlyBlank为true时只填空白的输入框
+        /// </summary>
+        private void fillFields(Dictionary<MarcFieldMapping, string> values, bool onlyBlank)
+        {
+            foreach (MarcFieldMapping m in mappings)
+            {
+                if (onlyBlank && !string.IsNullOrWhiteSpace(inputs[m].Text))
+                {
+                    continue;
+                }
+                // Without onlyBlank every input is overwritten, and blanked when its value is
+                // empty.
+                inputs[m].Text = values[m];
+            }
+        }
+
+        /// <summary>
+        /// 已有内容、且填入这些值后会被改掉或清空的字段名称(不含ISBN)
+        /// </summary>
+        private List<string> findOverwritten(Dictionary<MarcFieldMapping, string> values)
+        {
+            List<string> names = new List<string>();
+            foreach (MarcFieldMapping m in mappings)
+            {
+                // The ISBN is what was searched for; the match may only write it differently.
+                if (inputs[m] == isbnInput)
+                {
+                    continue;
+                }
+                string text = inputs[m].Text.Trim();
+                if (text.Length > 0 && text != values[m].Trim())
+                {
+                    names.Add(m.MappingFieldName);
+                }
+            }
+            return names;
         }
 
         private void btSearch_Click(object sender, EventArgs e)
@@ -275,7 +315,8 @@
 
         /// <summary>
         /// 按ISBN查询：本地编目库(getLocalBookInfo)与当前数据服务器(getServerBookInfo)；
-        /// 多条时由用户选择，选中的记录填入各输入框并带来它的MARC；查无结果时提示，输入框不变
+        /// 多条时由用户选择，选中的记录填入各输入框并带来它的MARC；会改掉已有内容时先询问：
+        /// 全部覆盖、只填空白的字段或放弃；查无结果时提示，输入框不变
         /// </summary>
         private void lookUp()
         {
@@ -333,14 +374,34 @@
                 }
                 // Only input texts and the MARC are taken from the match; record keeps its own
                 // bk_id, so an edit stays an edit.
-                fillFields(chosen);
+                Dictionary<MarcFieldMapping, string> values = readFields(chosen);
+                List<string> overwritten = findOverwritten(values);
+                bool onlyBlank = false;
+                if (overwritten.Count > 0)
+                {
+                    // "No" is the default button, so a stray Enter never destroys content.
+                    DialogResult answer = MessageBox.Show(this,
+                        string.Format("以下字段已有内容，且与查询结果不同：\n{0}\n\n是否用查询结果覆盖？\n"
+                            + "是：全部覆盖\n否：只填空白的字段\n取消：不使用查询结果",
+                            string.Join("、", overwritten)),
+                        "查询结果", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    onlyBlank = answer == DialogResult.No;
+                }
+                fillFields(values, onlyBlank);
                 // Puts back the searched ISBN when the match had none.
                 if (string.IsNullOrWhiteSpace(isbnInput.Text))
                 {
                     isbnInput.Text = isbn;
                 }
                 // Save builds on this MARC, so subfields outside the mappings come from the match.
-                if (!string.IsNullOrWhiteSpace(chosen.marctext))
+                // When only blanks are filled, a MARC the record already has is kept.
+                if (!string.IsNullOrWhiteSpace(chosen.marctext)
+                    && (!onlyBlank || string.IsNullOrWhiteSpace(record.marctext)))
                 {
                     record.marctext = chosen.marctext;
                 }
